Setting a spawn area's or archetype's DensityPriority to 0 should take it out of the random draw, but today such an entry can still be picked, and it takes that share from the entry before it. Separately, a list whose only entry has weight 0, which is also the value a new entry starts with, produces an index past the end of the list. We want zero-weight entries left out whenever another entry has weight, and a lone zero-weight entry simply used. Picks among positive weights must stay as they are, and the weight rule should be documented beside both settings.

The weighted pick rests on two lists of running totals, areaPriority and archetypePriority. Each total starts from -1, so an entry holds the highest draw that belongs to its slot. The comment's example, weights 3, 1 and 2, gives 2, 3 and 5, and the right slot for a draw is the first one whose total is not below it. BinarySearch has to find that slot. With strictly rising totals it does, because at most one entry can equal the draw.

A weight of 0 breaks that assumption. It adds nothing to the running total, so the list holds the same number twice in a row. The search returns as soon as it probes an entry equal to x, whichever of the equal entries that is. The slot that owns the draw is the first of them, since the later ones add no draws of their own, but nothing in the loop looks further left once equality is found.

Take weights 3, 0 and 2, which give 2, 2 and 4, and a draw of 2. At present inf is 0 and sup is 2, so the first probe is index 1, its value equals x, and the method returns 1, the slot with weight 0. Draws 0 and 1 go to slot 0, and 3 and 4 go to slot 2. Over the five possible draws the ratio is therefore 2:1:2 instead of 3:0:2. One pick in five lands on an entry somebody has switched off, and the first entry loses a third of its share.

Whether this shows depends on where the zero sits. With weights 3 and 0 the totals are 2 and 2, the first probe is index 0, and the answer happens to be right. That makes the fault easy to miss when trying out settings, and it is a good reason to correct the search itself and not to ask people to order their entries in some particular way.

The second fault is in the branch for x above the probed value. When i + 1 is not below the last index, the method returns i + 1. That is fine if i is the second to last index, but if i is already the last one, the result is one past the end. A single entry with weight 0 gives the list -1, and the lowest possible draw, 0, lies above it: the probe is index 0, the test 1 < 0 fails, and the method returns 1 for a list of length 1. The callers probably use that result directly as an array index, so it would end in an out of range exception. The method's own summary promises the last index in this situation, so the code contradicts its description.

Both faults go away if the search is written as a plain lower bound. While inf < sup it probes the middle; if that value is below x, the answer lies strictly to the right and inf becomes i + 1, otherwise the probed entry may itself be the answer and sup becomes i. There is no early return on equality, so the search keeps closing in on the first of any equal entries. Because neither bound can leave the list, the result for a non-empty list is always a valid index.

On 2, 2, 4 with x = 2 the new loop probes index 1, sets sup to 1, probes index 0, sets sup to 0 and returns 0. With x = 3 it probes index 1, moves inf to 2 and returns 2. For the one-entry list holding -1 the loop does not run at all and 0 comes back. For strictly rising totals there is only one first entry not below x, so existing positive weights keep exactly the slots they have now. An empty list still yields 0, as before.

I considered leaving the present loop alone and stepping left after an equal probe, but that would need a separate clamp for the i + 1 return and leave the method harder to follow. Skipping zero-weight entries while the totals are built looks tempting too, but then a position in the list no longer matches a position in spawnAreas or archetypes. The library's List BinarySearch does not help either, since it makes no promise about which of several equal elements it finds.

One case needs a stated rule: every weight is 0. There is no meaningful ratio then, and the search settles on the last entry. That is what longer all-zero lists already get for a draw of 0, and it fits the documented fallback, so I keep it and write it next to both DensityPriority fields, where whoever sets the values can find it. The comments on the totals should also say that repeated values are expected. Negative weights would make the totals fall and remain unsupported.

A test should pin down the mapping draw by draw. For 2, 2, 4 the draws 0 to 4 should give 0, 0, 0, 2, 2. For 2, 3, 5 the draws 0 to 5 should give 0, 0, 0, 1, 2, 2, which guards the positive case. A leading zero, with totals -1 and 2, should give slot 1 for draws 0 to 2. The single entry -1 with draw 0 should give 0. The method is private, so such a test probably has to go through reflection or the spawned result.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Running totals of the DensityPriority weights, minus one, that BinarySearch turns into
-    /// weighted picks.
+    /// weighted picks. A weight of 0 repeats the total before it, so equal neighbours are expected.
     /// </summary>
     private List<int> areaPriority;
     private List<int> archetypePriority;
@@ -45,6 +45,10 @@
     public struct SpawnArea
     {
         public GameObject walkableArea;
+        /// <summary>
+        /// Relative weight of this area in the draw. 0 leaves the area out, unless every area has
+        /// 0, in which case the last one is used.
+        /// </summary>
         public int DensityPriority;
     }
 
@@ -59,6 +63,10 @@
     public struct ArchetypeDensity
     {
         public NPCAttributesLegacy.Archetype archetype;
+        /// <summary>
+        /// Relative weight of this archetype in the draw. 0 leaves the archetype out, unless every
+        /// archetype has 0, in which case the last one is used.
+        /// </summary>
         public int DensityPriority;
     }
 
@@ -94,6 +102,8 @@
         // Starting at -1 makes each entry the highest draw that maps to its slot. Weights 3, 1 and
         // 2 give 2, 3 and 5. A draw from 0 to 5 then picks slot 0 for 0 to 2, slot 1 for 3 and
         // slot 2 for 4 or 5, in the ratio 3:1:2.
+        // Weights 3, 0 and 2 give 2, 2 and 4. Slot 1 owns no draw there, so a draw of 2 belongs to
+        // slot 0, the first of the equal entries.
         int priority = -1;
         for (int i = 0; i < spawnAreas.Length; i++)
         {
@@ -206,41 +216,23 @@
     }
 
     /// <summary>
-    /// Returns the index of an entry equal to x, or else of the smallest entry above x, or else the
-    /// last index. i is incremented before moving inf because a loop that ends with inf past sup
-    /// returns i. On 1, 3, 5, 7, 9 with x = 4, the search probes 5, 1 and 3 and returns index 2.
+    /// Returns the index of the first entry that is not below x, or else the last index. Among equal
+    /// entries the first one wins, because the others come from weights of 0 and own no draw. sup
+    /// stays on a probed entry that is not below x, since that entry may be the result. On 2, 2, 4
+    /// with x = 2, the search probes index 1 and then index 0, and returns index 0.
     /// </summary>
     private int BinarySearch(List<int> searchedList, int x)
     {
         int inf = 0;
         int sup = searchedList.Count - 1;
-        int i = 0;
-        while (inf <= sup)
-        {
-            i = (inf + sup) / 2;
-            int searchedListValue = searchedList[i];
-            if (x == searchedListValue)
-                return i;
-            else if (x < searchedListValue)
-            {
-                if (i > 0)
-                    sup = i - 1;
-                else
-                    return i;
-            }
+        while (inf < sup)
+        {
+            int i = (inf + sup) / 2;
+            if (searchedList[i] < x)
+                inf = i + 1;
             else
-            {
-                if ((i + 1) < (searchedList.Count - 1))
-                {
-                    i++;
-                    inf = i;
-                }
-                else
-                {
-                    return i+1;
-                }
-            }
-        }
-        return i;
+                sup = i;
+        }
+        return inf;
     }
 }
